The spin result screen repeats its steps for spawning a rarity effect three times, each with the same prefab folder and the same tracking for cleanup. Have one place own that rule, so a new effect cannot miss cleanup. What players see must stay unchanged.

ShowLighting and ShowResult both turn a rarity entry into effects on screen. Each time the code joins "Prefab/Effect/SpinEffect/" to an effect name, instantiates the prefab through ReuseableObjectManager under some parent, and puts the object in effectList. That happens once for LightingEffect and once each for ItemEffect and ItemBgEffect. The existing comment says the list is what Close relies on, and SpinPopup calls Close on this handler, so a fourth copy that forgets the Add would probably leave an effect behind after the popup closes.

I move these steps into a small private method that takes the effect name and the parent and returns the spawned object. The return value matters because ShowLighting still has to move its effect to the result icon's position, while ShowResult can ignore it. A shared constant for the folder would remove the repeated text but leave the tracking to each caller, and that is the part that is easier to forget. I keep the method private because WeaponSpinResultHandler derives from this class and nothing here requires it to change.

If LightingEffect were "GoldRay", the present line loads "Prefab/Effect/SpinEffect/GoldRay" under this object's transform, tracks it, then positions it; the new lines do the same in the same order. If ItemEffect is "GoldItem" and ItemBgEffect is "GoldBg", effectList gains the GoldItem object and then the GoldBg object, before and after. I pass resultEffectContainer directly, since it already serves as the Transform whose own transform is used today. A null name still concatenates to the bare folder path, as it does now.

The one assumption to check is that the three effect fields are strings, which is probably so given how they are joined to the path. A test should pin that ShowLighting tracks one object placed at the icon's position, and that ShowResult tracks two more, item effect first, both under resultEffectContainer.

@@ -78,11 +78,19 @@
         // Indexing throws KeyNotFoundException if the rarity has no entry in the dictionary.
         var rarityData = DataCenter.ArtifactRarityDic[data.Rarity];
 
-        GameObject fx = ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + rarityData.LightingEffect, transform);
-
-        effectList.Add(fx);
+        GameObject fx = SpawnEffect(rarityData.LightingEffect, transform);
         // The effect is parented to this object but placed at the result icon's world position.
         fx.transform.position = resultIcon.transform.position;
+    }
+
+    /// <summary>
+    /// Spawns a spin effect under the given parent and tracks it in effectList for Close.
+    /// </summary>
+    private GameObject SpawnEffect(string effectName, Transform parent)
+    {
+        GameObject fx = ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + effectName, parent);
+        effectList.Add(fx);
+        return fx;
     }
 
     public virtual void ShowResult(ArtifactData data)
@@ -92,8 +100,8 @@
         frame.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.ArtifactImages, rarityData.SpinFrame);
         // Both rarity effects go under resultEffectContainer and are tracked in effectList for
         // Close.
-        effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + rarityData.ItemEffect, resultEffectContainer.transform));
-        effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + rarityData.ItemBgEffect, resultEffectContainer.transform));
+        SpawnEffect(rarityData.ItemEffect, resultEffectContainer);
+        SpawnEffect(rarityData.ItemBgEffect, resultEffectContainer);
 
         resultIcon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.ArtifactImages, data.SpinIconName);
         // Resizes the image to the new sprite's native size.
